During a timed level the HUD shows only the running clock. To know how close they are to losing a medal, players have to remember the level's gold, silver and bronze times and do the subtraction themselves. All they see is each medal icon vanishing once its time has passed. Levels should be able to show a countdown to the best medal still in reach. The countdown should vanish once no medal can be won and when the level ends. Levels that don't set it up should keep today's HUD unchanged.

Right now the only live timing feedback comes from two places. In the `gamestart` branch of `Update`, `FormatTime(elapsedTime)` writes minutes, seconds and hundredths into `textMIN`, `textSEC` and `textMIL`. Separately, `OnGUI` deactivates each medal texture once `elapsedTime` passes its threshold. Both tell the player where they are or what they have already lost. Neither says how much time is left for the medal they are still chasing. `GoldTime`, `SilverTime` and `BronzeTime` are plain public ints on the component, so the game already knows that number every frame. It just never shows it.

My plan is an optional extra label, `textMedalLeft`, declared next to the thresholds. If it is assigned, it shows the seconds and hundredths remaining until the next threshold. If it is left unassigned, nothing new happens. That last point matters because existing scenes and the test harness build the component by setting `textMIN`, `textSEC`, `textMIL`, `Medals`, `levelNum` and `GoldTime` only. With a null label, those setups must behave exactly as they do today.

The work lives in one public method, `ShowMedalLeft(float time)`. It returns at once when the label is null. Otherwise it picks the threshold:
- `GoldTime` if `time < GoldTime`,
- else `SilverTime` if `time < SilverTime`,
- else `BronzeTime` if `time < BronzeTime`.

It formats `threshold - time` the same way `FormatTime` handles its fractional part: whole seconds as "00", then hundredths taken from `(int)(left * 100.0f)` modulo 100. When the time is past every threshold, the method disables the label instead of showing a negative or meaningless value.

I considered folding this into `FormatTime`, since that is already called every frame. I decided against it. `FormatTime` is public and called directly with arbitrary values, for example 75.437 to check the minute and second labels. Having it also touch a medal label would give it a side effect unrelated to its job of formatting a clock. A separate method keeps `FormatTime` exactly as it is. I also considered reading the medal textures' `active` state to decide which medal is next. That would tie the countdown to `OnGUI`'s timing, and `OnGUI` only updates while `LevelCompleted` is false. Comparing against the integer thresholds directly is simpler and does not depend on call order.

The comparisons deserve care. The award branches in `Update` are strict: gold needs `elapsedTime < GoldTime`, and silver needs `elapsedTime > GoldTime && elapsedTime < SilverTime`. `OnGUI` also hides a medal only when `elapsedTime >` its threshold. My method uses `<` against each threshold in turn. So while the time is below `GoldTime`, the label counts toward gold. At exactly `GoldTime` it moves on and counts toward `SilverTime`, because gold can no longer be awarded at that point. I am not trying to reconcile the equality gap in the award branches here; that is a separate matter. The countdown simply never promises a medal the strict `<` check would refuse.

There are three call sites besides the declaration and the method:
- In `Start`, right after the `MainController` flags are reset, I call `ShowMedalLeft(0f)`. The label then shows the full gold allowance during the countdown instead of whatever text the prefab holds.
- In the `gamestart` branch, I call it after `FormatTime(elapsedTime)`, so both labels update together.
- At the top of the `LevelCompleted` block, I disable the label when it is assigned. That block runs every frame after completion, so repeating the disable is harmless. It also stops the countdown from sitting frozen on screen next to the result while `LevelPage` is pending.

A few edge cases:
- `GoldTime` has no default, so an unconfigured level has it at 0. At `time` 0, `0 < 0` is false and the label starts on `SilverTime`. That is honest, because the gold branch can never fire with a zero threshold either.
- If a level sets thresholds out of order, the first matching `<` still wins, which is the same order the award branches test in.
On its first load, scene 5 starts with `Time.timeScale` at 0 behind the help panel. The label just shows the initial value until the timer starts, because `gamestart` is only set at the end of `getReady`.

Here are example values with `GoldTime` 30, `SilverTime` 45 and `BronzeTime` 60:
- At an elapsed time of 12.5, the HUD today shows only "00", "12", "50" for minutes, seconds and hundredths. With the label assigned, it also shows "17.50", counting toward gold.
- At 40 seconds, the gold icon has already been hidden by `OnGUI`, and the label reads "05.00" toward silver.
- At 70 seconds, the label is disabled, since the only outcome left is the LEVEL FAILED branch.

A test should pin down the unassigned case: with `textMedalLeft` null, calling `ShowMedalLeft` with any value must not throw, and the existing medal and clock assertions must hold unchanged. With a label assigned and `GoldTime` 2:
- `ShowMedalLeft(0.5f)` should give "01.50".
- `ShowMedalLeft(2f)` should count toward `SilverTime`, which is 3 by default, and give "01.00".
- A value above `BronzeTime`, which defaults to 6, should leave the label disabled.
- After `LevelCompleted` turns true and one `Update` runs, the label should be disabled.

I also extend the class header comment with one sentence about the optional countdown label, so the overview still describes everything the timer drives. Nothing stored changes. No player prefs key, level profile field or `MainController` static is read or written by the new code, so saved data and other scripts are unaffected.

@@ -6,7 +6,7 @@
  * the gold, silver and bronze thresholds, writes stars and medals through the level profile and
  * player prefs, and adds earned money. OnGUI hides each medal texture as its threshold passes,
  * while state shared with other scripts lives in MainController's statics and this class's static
- * GameObjects.
+ * GameObjects. An optional label counts down to the next medal threshold while the timer runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,11 @@
 	public int GoldTime;
 	public int SilverTime = 3;
 	public int BronzeTime = 6;
+	/// <summary>
+	/// Optional label for the time left before the best medal still in reach is lost. Leave it
+	/// unassigned to keep only the plain timer.
+	/// </summary>
+	public UILabel textMedalLeft;
 	bool levelEnd = false;
 	public string LevelName = string.Empty;
 	bool gamestart = false;
@@ -75,6 +80,8 @@
 		MainController.levelWon = false;
 		MainController.playGame = false;
 		MainController.levelFailed = false;
+		// Show the full allowance for the first medal while the countdown runs.
+		ShowMedalLeft(0f);
 		StartCoroutine(getReady());
 		if(!hpyn)
 		Time.timeScale = 1.0f;
@@ -194,6 +201,10 @@
 		// an elapsedTime exactly equal to a threshold matches no branch. Example with thresholds
 		// 30, 45 and 60: 40 seconds gives silver, and 70 gives LEVEL FAILED.
 		if(MainController.LevelCompleted){
+			// The run is over, so the medal countdown no longer applies.
+			if(textMedalLeft != null)
+				textMedalLeft.enabled = false;
+
 			if(elapsedTime < GoldTime && !levelEnd){
 				levelEnd = true;
 				medal = "GOLD MEDAL";
@@ -275,6 +286,7 @@
 		else if(gamestart){
 			elapsedTime = elapsedTime + Time.deltaTime; 
 			FormatTime(elapsedTime);
+			ShowMedalLeft(elapsedTime);
 		}
 		// Loads the results scene once LevelPage is also set, and counts the play in both
 		// counters.
@@ -342,6 +354,37 @@
 	}
 
 	/// <summary>
+	/// Shows how long remains before the best medal still in reach is lost, as seconds and
+	/// hundredths. Each threshold is checked with a strict less-than, so at exactly GoldTime the
+	/// label already counts down towards SilverTime. Past BronzeTime no medal is left and the
+	/// label is hidden. Does nothing when textMedalLeft is not assigned.
+	/// </summary>
+	public void ShowMedalLeft(float time){
+		if(textMedalLeft == null)
+			return;
+
+		int threshold;
+		if(time < GoldTime)
+			threshold = GoldTime;
+		else if(time < SilverTime)
+			threshold = SilverTime;
+		else if(time < BronzeTime)
+			threshold = BronzeTime;
+		else{
+			textMedalLeft.enabled = false;
+			return;
+		}
+
+		float left = threshold - time;
+		int sec = (int)left;
+		int ms = (int)(left * 100.0f);
+		ms %= 100;
+
+		textMedalLeft.enabled = true;
+		textMedalLeft.text = sec.ToString ("00") + "." + ms.ToString ("00");
+	}
+
+	/// <summary>
 	/// Example: 75.5 seconds gives min 1, sec 15 and ms 50. min wraps after 60 minutes, and ms
 	/// holds hundredths, not milliseconds.
 	/// </summary>
